Rebinding a date picker to another object leaves it in the state of the first object. SetBindings can be called again with a new data context, but the "no setter, so read-only" decision sticks once it has been made. The change handler is still attached or missing according to the first object, the editable-when-new lock is never re-checked, and Value keeps the old date. A rebound picker should behave exactly as if it had been built for the new object. A read-only value a caller assigned earlier should still hold after the rebind.

The control builds a DateEdit in CreateUiDatePicker and calls SetBindings() once with no argument. SetBindings is protected internal and takes an optional dataContext. When one is passed, it sets the editor's DataContext and runs the binding check again. So the class already expects to be pointed at a different object after construction. The rest of the class does not follow through on that.

Look at what SetBindings does. If the template's Binding is empty it returns. Otherwise it asks CheckSetterAndSetBinding whether the path can be bound two-way to EditValueProperty. If not, it sets TemplatedReadOnly to true and AllowDefaultButton to false. Nothing ever sets TemplatedReadOnly back to false.

Take an editor first bound to an object whose property has no setter. TemplatedReadOnly is true, IsReadOnly is true and the default button is gone. If that editor is rebound to an object whose property is writable, CheckSetterAndSetBinding returns true and SetBindings returns early. The editor stays read-only, with no dropdown button. The object type is what decides the result, so a different context can give a different answer. Keeping the first answer is simply wrong.

The other pieces are decided only in CreateUiDatePicker. The EditValueChanged handler is attached only if TemplatedReadOnly was false at construction. The IsEditableWhenNew rule disables the editor only if the construction-time DataContext was a saved DbObject. Value is copied from EditValue once. After a rebind none of this is revisited.

Two examples show the effect. In the first, the editor starts read-only and is rebound to a writable object. It stays locked, and the handler was never attached, so user edits would not reach Value or refresh the View. In the second, the template has IsEditableWhenNew, the control is built for a new DbObject, and it is then rebound to a saved one. Today the editor stays enabled even though the rule says a saved object must not be edited here. Even in the plain case, where both objects are writable, Value keeps the first object's date until the user touches the editor. The exception is when the binding change itself raises EditValueChanged.

I considered moving everything out of CreateUiDatePicker into SetBindings, so both paths run the same code in the same place. I decided against it. At construction SetBindings runs before MaskType, InvalidValueBehavior and StyleSettings are applied, and before Value is first read. Attaching the handler or reading Value at that point would change the order in which a freshly built editor is set up. That matters for UiView, which builds every date picker through the constructor. It also matters for UiDateTimePickerControl, which only swaps the style settings.

So I keep construction as it is and give the construction-time steps names. CreateUiDatePicker calls them where the inline code sits now. SetBindings calls them too, but only when a dataContext was actually passed, which is the rebind path.

For the handler, I detach before I attach. EventHandler removal is a no-op when nothing is attached, so the result is idempotent. An editor that stays writable across several rebinds never ends up with the handler registered twice, which would otherwise double the View refreshes.

For the editable-when-new rule I have to be careful not to become more aggressive than today. The current code only ever sets IsEnabled to false. It never sets it to true, because whatever CreateUiControl or a caller decided about enabling should stand. So I remember whether the editor was disabled by this rule. On a rebind to an object that no longer triggers it, I re-enable only in that case. At construction that flag is false, so the behaviour is identical.

The construction call keeps using the control's DataContext, exactly as the inline check did. The rebind call uses the editor's DataContext, which SetBindings has just set to the new object. A DbObject that gets saved while bound is still not observed. That would need a change notification and is a different problem.

Read-only state is the subtle part. The templated flag and the caller's IsReadOnly value combine as an OR. TemplatedReadOnly's setter writes IsReadOnly directly, while the IsReadOnly override also sets PopupFooterButtons and calls SetReadOnly. The override has only a setter and keeps nothing.

Once the templated flag can be cleared, the editor must fall back to what the caller asked for, not blindly to writable. So I store the last assigned value. It is nullable so I can tell "never assigned" apart from "assigned false". The IsReadOnly setter keeps its current effect: it stores the value, then applies the same footer-button and SetReadOnly logic, now in a shared method. For example, TemplatedReadOnly true with an assigned false still gives true, None footer buttons and SetReadOnly(true), as today. TemplatedReadOnly's setter now writes the flag OR'ed with the stored request, which equals the current behaviour whenever nothing was requested.

On a rebind I reapply the full read-only state only if a caller ever assigned IsReadOnly. Otherwise I would be changing popup footer buttons on editors nobody configured.

Resetting the templated flag happens only when it is currently true. At construction it is false, so the reset in the first SetBindings call never writes IsReadOnly or AllowDefaultButton. Whatever the editor came out of CreateUiControl with stays untouched.

When the flag is reset, AllowDefaultButton goes back to true. That is the value it had before read-only mode turned it off. If the new object turns out read-only as well, the flag is set again at once, so the editor only flickers through writable inside a single call.

The empty-Binding case keeps its meaning: no binding check and no read-only mode. The early return is folded into the condition, because a rebind still needs to run the rest. Finally, the rebind copies EditValue into Value. That is the same assignment construction makes, and it covers the cases where EditValueChanged does not fire or the handler is deliberately detached.

The class header comment currently says the templated flag outranks read-only values "set later". It now outranks them either way. The comment should also say that a rebind re-evaluates everything, so I am updating it. The comments on the moved blocks still describe what the named methods do, so they stay.

Tests should pin down the following:
- Read-only-to-writable rebind: IsReadOnly false, AllowDefaultButton true, and an edit updates Value.
- Writable-to-read-only rebind: the handler is gone, so edits no longer reach Value.
- Rebinding twice to writable objects: exactly one Value update per edit.
- New-to-saved DbObject with IsEditableWhenNew: the editor gets disabled. Going back to a new object re-enables it.
- A caller-disabled editor is not re-enabled by the rule.
- IsReadOnly assigned true, then a rebind from templated read-only to writable: the editor stays read-only with no footer buttons.
- After any rebind, Value equals the new object's date.

@@ -2,8 +2,11 @@
  * Presents a labelled DevExpress date editor bound to the template's Binding path and writes edits
  * back into the control's Value. Construction builds the editor, and SetBindings then decides
  * whether the binding is writable. If it is not, a templated read-only flag is set, and that flag
- * outranks any read-only value set later. Validation comes from ErrorMessage: calling Validate
- * makes the editor raise its Validate event, and DatePickerValidate reports the error.
+ * outranks any read-only value set before or after it. Calling SetBindings again with another
+ * data context repeats that decision for the new object, so the flag, the change handler, the
+ * editable-when-new lock and Value follow the current object. Validation comes from
+ * ErrorMessage: calling Validate makes the editor raise its Validate event, and
+ * DatePickerValidate reports the error.
  */
 using System;
 using System.Windows;
@@ -32,6 +35,14 @@
 
 
         private bool _templatedReadOnly;
+
+        // The last value assigned through IsReadOnly; null until a caller assigns one, so that a
+        // rebind does not touch the popup buttons of an editor nobody has made read-only.
+        private bool? _requestedReadOnly;
+
+        // True while the editor is disabled because the bound object is saved and the template
+        // allows edits only while it is new.
+        private bool _lockedWhenNotNew;
         #endregion
 
         #region Methods
@@ -56,13 +67,11 @@
 
             // TemplatedReadOnly is only known after SetBindings has run, so the change handler is
             // attached only when the binding was found writable.
-            if (!TemplatedReadOnly)
-                _datePicker.EditValueChanged += OnDatePickerOnEditValueChanged;
+            UpdateEditValueSubscription();
 
             // An object that has already been saved gets a disabled editor when the template marks
             // the field as editable only while the object is new.
-            if (DataContext is DbObject dbObject && dbObject.IsNew == false && UiDatePickerTemplate.IsEditableWhenNew)
-                _datePicker.IsEnabled = false;
+            UpdateEnabledForContext(DataContext);
 
             _datePicker.Validate += DatePickerValidate;
             return GetLabeledElement(_datePicker, UiDatePickerTemplate);
@@ -87,16 +96,57 @@
             if (dataContext != null)
                 _datePicker.DataContext = dataContext;
 
-            if (string.IsNullOrEmpty(UiDatePickerTemplate.Binding)) return;
+            // A rebind starts from a writable editor, so a new object whose binding path has a
+            // setter is not left in the read-only mode of the previous one. On the first call the
+            // flag is still false and nothing is touched here.
+            if (TemplatedReadOnly)
+            {
+                TemplatedReadOnly = false;
+                _datePicker.AllowDefaultButton = true;
+            }
 
             // A true result means the binding was applied to EditValue and the editor stays
             // editable; otherwise it falls through to read-only mode.
-            if (CheckSetterAndSetBinding(_datePicker, UiDatePickerTemplate.Binding, DateEdit.EditValueProperty))
+            if (!string.IsNullOrEmpty(UiDatePickerTemplate.Binding)
+                && !CheckSetterAndSetBinding(_datePicker, UiDatePickerTemplate.Binding, DateEdit.EditValueProperty))
+            {
+                //set readonly mode
+                TemplatedReadOnly = true;
+                _datePicker.AllowDefaultButton = false;
+            }
+
+            // During construction CreateUiDatePicker applies the rest itself once the editor is
+            // configured; a rebind has to bring the handler, the lock, the read-only state and
+            // Value in line with the new object here.
+            if (dataContext == null)
                 return;
 
-            //set readonly mode
-            TemplatedReadOnly = true;
-            _datePicker.AllowDefaultButton = false;
+            UpdateEditValueSubscription();
+            UpdateEnabledForContext(_datePicker.DataContext);
+            if (_requestedReadOnly.HasValue)
+                ApplyReadOnlyState();
+            Value = _datePicker.EditValue;
+        }
+
+        // Detaching first keeps the handler from being attached twice when the editor stays
+        // writable across a rebind.
+        private void UpdateEditValueSubscription()
+        {
+            _datePicker.EditValueChanged -= OnDatePickerOnEditValueChanged;
+            if (!TemplatedReadOnly)
+                _datePicker.EditValueChanged += OnDatePickerOnEditValueChanged;
+        }
+
+        // Only a lock set by this rule is lifted again; an editor disabled for any other reason
+        // stays disabled.
+        private void UpdateEnabledForContext(object context)
+        {
+            bool locked = context is DbObject dbObject && dbObject.IsNew == false && UiDatePickerTemplate.IsEditableWhenNew;
+            if (locked)
+                _datePicker.IsEnabled = false;
+            else if (_lockedWhenNotNew)
+                _datePicker.IsEnabled = true;
+            _lockedWhenNotNew = locked;
         }
         #endregion
 
@@ -121,8 +171,9 @@
             {
                 _templatedReadOnly = value;
                 // Setting the flag also sets the editor's IsReadOnly at once, so switching to
-                // read-only during SetBindings takes effect immediately.
-                _datePicker.IsReadOnly = _templatedReadOnly;
+                // read-only during SetBindings takes effect immediately. Clearing the flag falls
+                // back to the read-only value a caller last assigned, if any.
+                _datePicker.IsReadOnly = _templatedReadOnly || _requestedReadOnly == true;
             }
         }
 
@@ -130,15 +181,23 @@
         {
             set
             {
-                // A templated read-only editor stays read-only even when false is assigned here;
-                // for example, TemplatedReadOnly true with value false still gives true.
-                bool readonlyVal = TemplatedReadOnly || value;
-                _datePicker.PopupFooterButtons = readonlyVal
-                    ? PopupFooterButtons.None
-                    : PopupFooterButtons.OkCancel;
-
-                SetReadOnly(_datePicker, readonlyVal);
-            }
+                // The value is kept so that a later rebind can apply it again once the templated
+                // flag has been re-evaluated.
+                _requestedReadOnly = value;
+                ApplyReadOnlyState();
+            }
+        }
+
+        private void ApplyReadOnlyState()
+        {
+            // A templated read-only editor stays read-only even when false is assigned;
+            // for example, TemplatedReadOnly true with requested value false still gives true.
+            bool readonlyVal = TemplatedReadOnly || _requestedReadOnly == true;
+            _datePicker.PopupFooterButtons = readonlyVal
+                ? PopupFooterButtons.None
+                : PopupFooterButtons.OkCancel;
+
+            SetReadOnly(_datePicker, readonlyVal);
         }
 
         public override void Validate() => _datePicker.DoValidate();
